When a dashboard filter's data type is recomputed from its field, a result of 0 can mean several things: the field is a formula, or no column in the setup matches it. The client gets the same number either way, so it cannot warn that a filter points at a field that no longer exists. The filter sent to the client should say which case applies. It should also be possible to find this out for a loaded filter without overwriting its stored data type. Computed data types and what gets saved must stay as they are.

SetDataType folds two different situations into one number. When FieldName starts with "=" it sets DataType to 0 and stops. Otherwise it asks the setup's entities for the column and uses the column's FormatDataType, or 0 when the lookup returns null. After the call the only trace is DataType, and 0 covers both a healthy formula and a field that cannot be found. If a column's own FormatDataType happens to be 0, that makes a third reading. The method knows which branch it took and then throws that knowledge away.

This matters because the two main cases call for opposite treatment. A formula with type 0 is normal and needs no comment. A filter whose column has gone from the setup is probably broken for the person looking at the dashboard, and the client would want to mark it. Today the client could test for a leading "=" itself, but that repeats a server rule in another place, and it still could not separate a missing column from one whose type really is 0.

The obvious shortcut is to give the missing case its own DataType, say -1. I reject that because Save copies DataType straight onto the server item, so a new number would end up in stored dashboards, and any code that switches on the type would meet a value it has never seen. The meaning of 0 has to stay exactly as it is. The extra information therefore belongs beside DataType, in a field of its own that I call FieldSource.

A single boolean such as "found" is not enough either. It would have to be false for formulas, which are fine, or true for them, which is misleading, and it could not express that nobody has looked yet. I prefer a small enum, DashboardFilterFieldSource, with NotChecked, Formula, Column and NotFound. NotChecked is 0, so an item that comes out of the parameterless constructor starts there without any assignment. The report code builds its linked filters that way and then fills in the members it needs, so it keeps working untouched. I give the members explicit numbers because client script probably receives them as numbers.

Loading is the delicate part. The constructor copies the stored DataType without consulting the columns, and I keep it that way. Running the lookup there would add work for every filter tile and could bring new failures into a path that today just copies this value. So a loaded item says NotChecked, which is truthful. But SetDataType is then a poor way to find out more, since for a missing column it replaces the stored type with 0. If someone saves afterwards, the old type is lost for good.

That is why I also want CheckField, which performs the same lookup and updates only FieldSource. Both public methods go through one private helper, FindFieldColumn, which holds the "=" test and the GetColumn call with the arguments used now. It records the outcome and returns the column or null. SetDataType turns that result into a number with the same conditional expression as before, and a formula comes back as null, so it still gets 0. Keeping the rule in one place means the two methods cannot drift apart.

Take a filter with FieldName "=1+1". Under the present lines DataType becomes 0, and under the new ones it becomes 0 with FieldSource set to Formula. Now take "Orders.Region" with a stored DataType of 3, where the lookup returns null. Today SetDataType leaves 0, the same as for the formula. With the change SetDataType still leaves 0 but FieldSource is NotFound, while CheckField on the same loaded item leaves DataType at 3 and also reports NotFound.

Some edges stay as they are. A null FieldName still fails on StartsWith, and CheckField shares that requirement, which its summary states. An empty FieldName still goes to the lookup, so if no column comes back it counts as NotFound. If a caller assigns a new FieldName and runs neither method, FieldSource goes stale in the same way DataType already does. That is the existing contract of this class, and I do not turn the public fields into properties to avoid it.

FieldSource must not be persisted. It describes one lookup against the setup as it stands at that moment, and a saved copy could be wrong as soon as the setup changes. Save therefore leaves it out, and a short comment there says so, because otherwise the gap looks like an oversight. The client object probably travels as JSON, so it gains one member. Whether any client code objects to an unknown member still has to be checked, though I expect it to be ignored.

Tests should pin down the four outcomes: a freshly loaded item is NotChecked with its stored type intact, a formula gives 0 and Formula, a known column gives its FormatDataType and Column, and an unknown one gives 0 and NotFound. A further case should run CheckField on a loaded item with a nonzero type and a missing column, then Save it, and assert that the server item still carries the original type. Calling SetDataType twice with FieldName switched from a missing column to a valid one should show that the second result replaces the first.

@@ -4,6 +4,8 @@
  * into new lists, and clones or converts the formatting objects. Save runs the same path
  * backwards, turning aliases back into ids and passing the title through RemoveScriptAttacks.
  * SetDataType recomputes DataType from the setup's entity columns after FieldName changes.
+ * It also records in FieldSource what the field turned out to be. CheckField refreshes only that
+ * record. FieldSource is information for the client and is never saved.
  */
 using System.Collections.Generic;
 using WebReports.Api.Common;
@@ -24,6 +26,8 @@
     public bool Interactive;
     public bool WithOperator;
     public int DataType;
+    // What the last lookup of FieldName led to. It tells apart the cases where DataType is 0.
+    public DashboardFilterFieldSource FieldSource;
     public List<int> ReportTiles;
     public DashboardFilterInteractiveBasicStyle InteractiveBasicStyle;
     public bool IsFromReport;
@@ -65,6 +69,9 @@
       this.Interactive               = reportFilterItem.Interactive;
       this.WithOperator              = reportFilterItem.WithOperator;
       this.DataType                  = reportFilterItem.DataType;
+      // The stored type is taken as it is, without a column lookup, so the source is not known
+      // until SetDataType or CheckField runs.
+      this.FieldSource               = DashboardFilterFieldSource.NotChecked;
       this.ReportTiles               = new List<int>();
       foreach (int rt in reportFilterItem.ReportTiles)
       {
@@ -106,6 +113,8 @@
       filterItem.Prompting                 = this.Prompting;
       filterItem.Interactive               = this.Interactive;
       filterItem.WithOperator              = this.WithOperator;
+      // FieldSource is left out on purpose: it describes one lookup against the current setup,
+      // not the tile itself.
       filterItem.DataType                  = this.DataType;
       filterItem.ReportTiles               = new List<int>();
       foreach (int rt in ReportTiles)
@@ -128,20 +137,37 @@
     }
     
     /// <summary>
-    /// Recomputes DataType from FieldName. A field starting with "=" is a formula and gets 0.
-    /// Otherwise the column is looked up in the setup's entities and its FormatDataType is used,
-    /// with 0 when no column matches. FieldName must be non-null, because StartsWith is called on
-    /// it.
+    /// Recomputes DataType from FieldName and records the outcome in FieldSource. A field starting
+    /// with "=" is a formula and gets 0. Otherwise the column is looked up in the setup's entities
+    /// and its FormatDataType is used, with 0 when no column matches. FieldName must be non-null,
+    /// because StartsWith is called on it.
     /// </summary>
     public void SetDataType(PageInfo pageInfo)
     {
+      EntityColumn col = FindFieldColumn(pageInfo);
+      DataType = col == null ? 0 : col.FormatDataType;
+    }
+
+    /// <summary>
+    /// Refreshes FieldSource and leaves DataType alone, so a loaded filter keeps its stored type
+    /// even when its column is gone. FieldName must be non-null, as for SetDataType.
+    /// </summary>
+    public void CheckField(PageInfo pageInfo)
+    {
+      FindFieldColumn(pageInfo);
+    }
+
+    // Sets FieldSource and returns the matching column, or null for a formula or a missing column.
+    private EntityColumn FindFieldColumn(PageInfo pageInfo)
+    {
       if (FieldName.StartsWith("="))
-        DataType = 0; // formula
-      else
       {
-        EntityColumn col = pageInfo.SetupData.Entities.GetColumn(FieldName, false);
-        DataType = col == null ? 0 : col.FormatDataType;
+        FieldSource = DashboardFilterFieldSource.Formula;
+        return null;
       }
+      EntityColumn col = pageInfo.SetupData.Entities.GetColumn(FieldName, false);
+      FieldSource = col == null ? DashboardFilterFieldSource.NotFound : DashboardFilterFieldSource.Column;
+      return col;
     }
   }
   /// <summary>
@@ -151,4 +177,14 @@
   {
     public bool IsHardFilter;
   }
+  /// <summary>
+  /// Tells what the FieldName of a dashboard filter led to when it was last looked up.
+  /// </summary>
+  public enum DashboardFilterFieldSource
+  {
+    NotChecked = 0,
+    Formula = 1,
+    Column = 2,
+    NotFound = 3
+  }
 }
